When a target carries both spell poison and accumulated poison, each hurt tick keeps only one and throws the other away. Poison built up by hits is wiped for as long as a stronger spell poison runs. The choice also compares the raw accumulated total with an already resisted spell value, so a large total that the cap then cuts down can beat, and erase, a spell that would have hurt more. Each hurt tick should deal whichever source really does more damage after cap and resistance, and the other should stay on the target and keep decaying.

The header promises that each hurt tick deals the larger of the two poison values. The branch in work does something slightly different. It looks at spellDmg and accuDmg as they are stored, picks a winner from those numbers, and only then caps and resists the accumulated side. It also sets the losing value to zero, so a single hurt tick decides the fate of both sources.

The first problem is the unit of comparison. spellDmg has already been through calcElementResistFloat in setSpellDmg, so it is the damage that lands. accuDmg is a raw total: it grows by poisonAdd on every hit and has met neither the cap nor resistance when the comparison runs. A raw total can therefore win on size and then shrink below the value it has just beaten.

Take a spell value of 8, an accumulated total of 20 and a cap of 6. Under the present lines 20 is greater than 8, so the accumulated branch runs, accuDmg is trimmed to 6, and calcElementResistInt returns what is left, presumably no more than 6. The tick deals at most 6 and spellDmg becomes 0. The target takes less than the spell alone would have done, and the spell poison is gone. With the new order the accumulated side is settled first, gives at most 6, loses to 8, and the tick deals 8. The spell stays at 8 and the accumulated total stays at 6, provided resistance leaves some of it.

The second problem is the wipe itself. Suppose the spell value is 5, each hit adds 2, one hit lands between hurt ticks, and no decay tick falls in the period. Today every hurt tick sees 5 against 2, deals 5 and sets accuDmg back to 0, so the hits never add up to anything. If the loser is kept, the total reads 2, then 4, then 6. With a cap of at least 6 and no resistance in play, the third tick should deal 6. That is what an accumulating poison is meant to do.

So I want two things: compare the damage that would really be dealt, and stop clearing the source that is not chosen. They belong together. If I only corrected the comparison, weak hits under a strong spell would still be erased. If I only stopped the wipe, the tick could still deal the smaller damage while the better source waited beside it.

I considered adding the two sources together, since both now survive. The present comment says outright that the two never add up, and that looks like a deliberate balance choice. Dealing the maximum keeps that rule: one source is dealt per tick, and keeping the other does not raise the damage of that tick beyond the larger one. I also considered comparing raw values on both sides, but the unresisted spell value is not stored, and raw numbers would still ignore the cap.

The cleanest shape is one helper that settles the accumulated side and returns its damage, and a second that compares and deals. I call them settleAccuDmg and dealHurtTick. work keeps the timers and calls the second helper when hurtTick ends. The settling step changes accuDmg as well as returning a number, so its name and summary should say so and not pretend to be a plain getter.

The cap needs care. At present it trims the stored total only when the accumulated branch runs, because in the other branch the total is about to become 0 anyway. Once the loser survives, leaving it untrimmed would let hits pile up without limit behind a strong spell and then keep the effect alive for a very long time. So the trim has to happen on every hurt tick that finds accumulated poison, whichever source is then dealt. Poison above the cap is still lost, as now.

The rule for a fully resisted total stays too. If calcElementResistInt brings the capped total to nothing, accuDmg is dropped to 0. Without that, a target immune to poison could carry a harmless total that only prolongs the effect. What changes is that this no longer costs the spell value anything: today a raw total that wins and is then resisted to 0 deals no damage and erases the spell as well, whereas afterwards the spell is simply dealt.

Ties stop mattering. The present code gives a tie to the spell because one side has to be erased. When neither is erased, equal damage is the same number whichever side it came from. I start from spellDmg and let the accumulated damage replace it only when it is strictly greater, and the check that the total is above 0 before doDamage remains.

Decay already suits this. It lowers spellDmg and accuDmg separately, by 1 each, so a waiting source falls at the same pace as the active one. With a spell of 8 beside a total of 6, the spell runs out last, just as it does when the total is wiped. Durations do change when the cap reverses the winner: in the first example 8 decay ticks of spell poison remain, where today only the trimmed 6 would be left. They also lengthen when later hits build up a total that outlasts the spell. Both follow from the behaviour that is wanted.

Nothing changes in how the effect is called. BuffEffectMan creates it with the target and then calls setSpellDmg or incAccuDmg, and both keep their signatures and what they store. A new spell still replaces the previous spell value, and extraAccuMaxDmg is still taken from the latest hit. One thing to check is that calcElementResistInt is free of side effects, because it now also runs on ticks where the spell wins. It is probably a pure calculation, and so is getMaxAccuDmg, which runs on those ticks as well.

Several comments need to follow. The header should describe the settled comparison and the surviving source. The note in setSpellDmg names work as the place that deals the value, which would no longer be accurate. The cap's summary should say that it applies whichever source is dealt, and the decay comment should mention that the waiting source falls as well. The two fields also deserve a word on which is already resisted and which is raw, since that difference is where the wrong comparison came from.

Tests should pin down the two examples: spell 8, total 20 and cap 6 deals 8 and leaves both values in place, and repeated hits of 2 under a spell of 5 eventually take over. Beyond those I would cover a total that is fully resisted beside a live spell, where the spell must still be dealt and the total dropped. A spell or a total alone on the target should deal what it deals today. Finally, a total far above the cap behind a stronger spell should be trimmed at the first hurt tick, so that it cannot keep the effect alive longer than the capped value allows.

@@ -1,7 +1,9 @@
 /*
  * Poison debuff with two damage sources: a spell value already reduced by resistance, and an
- * accumulated value that grows with each hit. Each hurt tick deals the larger of the two; the
- * accumulated value is first capped by getMaxAccuDmg and then reduced by resistance. Each decay
+ * accumulated value that grows with each hit. On each hurt tick the accumulated value is first
+ * capped by getMaxAccuDmg and its damage is worked out after resistance; the tick then deals the
+ * larger of that damage and the spell value. The two never add up, but the source that is not
+ * dealt stays on the target and can take over once it is the stronger one. Each decay
  * tick lowers both values by 1, and the effect releases itself once both reach 0. Its own lifetime
  * is effectively endless, so decay, the target's death or vinegar ends it.
  */
@@ -13,7 +15,10 @@
     public class PoisonEffect :BuffEffect
     {
         static EffectInfo preloadEffectInfo;
+        // Already reduced by resistance, so this is the damage a hurt tick would deal.
         int spellDmg;
+        // Raw total of the hits. It must go through settleAccuDmg before it is compared with
+        // spellDmg.
         int accuDmg ;
         int extraAccuMaxDmg;
         Clock hurtTick;
@@ -38,17 +43,22 @@
         public void setSpellDmg( StageObj targetObj, int _dmg )
         {
             spellDmg = _dmg;
-            // Resistance is applied here once; work deals spellDmg without reducing it again.
+            // Resistance is applied here once; dealHurtTick compares and deals spellDmg without
+            // reducing it again. Accumulated poison is left as it is.
             spellDmg = (int)ItemSpell.calcElementResistFloat( targetObj as StageActObj,spellDmg,ItemNight.ELEMENT.POISON );
         }
         public void incAccuDmg( StageObj targetObj, int poisonAdd, int _extraAccuDmg )
         {
             // Replaced by the latest hit's value, not summed.
             extraAccuMaxDmg = _extraAccuDmg;
+            // Builds up even while spell poison is the stronger source. The next hurt tick trims
+            // the total to the cap.
             accuDmg += poisonAdd;
         }
 
         /// <summary>
+        /// Cap of the accumulated value. It applies on every hurt tick that finds accumulated
+        /// poison, whichever source is dealt.
         /// For a hero, every 10 poison resistance lowers the cap by 1, and negative resistance
         /// counts as 0. For others, only resistance above 50 counts, and the cap is scaled by the
         /// main hero's enchant rate. For example, resist 80, poisonMaxDmg 10, extra 2 and enchant
@@ -92,6 +102,57 @@
             return max;
         }
 
+        /// <summary>
+        /// Trims the stored accumulated value to the current cap and returns the damage it would
+        /// deal after resistance. The result can be compared directly with spellDmg.
+        /// </summary>
+        int settleAccuDmg( StageObj targetObj )
+        {
+            if ( accuDmg <= 0 )
+            {
+                return 0;
+            }
+
+            // The cap trims the stored total itself, so poison added above the cap is lost. This
+            // also keeps a total waiting behind stronger spell poison from growing without limit.
+            int max = getMaxAccuDmg( targetObj );
+            if ( accuDmg > max )
+            {
+                accuDmg = max;
+            }
+
+            int dmg = ItemSpell.calcElementResistInt( targetObj as StageActObj,accuDmg,ItemNight.ELEMENT.POISON );
+            // If resistance brings the capped total to nothing, the accumulated value is dropped,
+            // so that it does not prolong the effect without hurting.
+            if ( dmg <= 0 )
+            {
+                accuDmg = 0;
+                return 0;
+            }
+
+            return dmg;
+        }
+
+        /// <summary>
+        /// Deals the stronger of the two sources, both measured after resistance. The weaker one
+        /// is not dealt but stays stored. For example, spell 8 and accumulated 20 with a cap of 6
+        /// deal 8, and the accumulated value stays at 6 if it is not fully resisted.
+        /// </summary>
+        void dealHurtTick( StageObj targetObj )
+        {
+            int totalDmg = spellDmg;
+            int accuTickDmg = settleAccuDmg( targetObj );
+            if ( accuTickDmg > totalDmg )
+            {
+                totalDmg = accuTickDmg;
+            }
+
+            if ( totalDmg > 0 )
+            {
+                doDamage( totalDmg, targetObj );
+            }
+        }
+
         public override void work( StageObj targetObj, float timePass )
         {
             base.work( targetObj, timePass );
@@ -99,38 +160,7 @@
             hurtTick.work( timePass );
             if ( hurtTick.bEnd )
             {
-                int totalDmg = 0;
-
-                // A tie goes to spell damage. Whichever source wins, the other is zeroed, so the
-                // two never add up.
-                if ( spellDmg >= accuDmg )
-                {
-                    totalDmg = spellDmg;
-                    accuDmg = 0;
-                }
-                else if ( accuDmg > spellDmg )
-                {
-                    int max = getMaxAccuDmg( targetObj );
-                    // The cap trims the stored total itself, so poison added above the cap is
-                    // lost.
-                    if ( accuDmg > max )
-                    {
-                        accuDmg = max;
-                    }
-                    totalDmg = ItemSpell.calcElementResistInt( targetObj as StageActObj,accuDmg,ItemNight.ELEMENT.POISON );
-                    // If resistance brings the capped total to nothing, the accumulated value is
-                    // dropped.
-                    if ( totalDmg <= 0 )
-                    {
-                        accuDmg = 0;
-                    }
-                    spellDmg = 0;
-                }
-
-                if ( totalDmg > 0 )
-                {
-                    doDamage( totalDmg, targetObj );
-                }
+                dealHurtTick( targetObj );
 
                 hurtTick.restart();
             }
@@ -139,7 +169,8 @@
             if ( decayTick.bEnd )
             {
                 // Both values fall by only 1 per decay tick. For example, spell 5 with nothing
-                // accumulated ends after five decay ticks unless it is refreshed.
+                // accumulated ends after five decay ticks unless it is refreshed. The source that
+                // is waiting behind the stronger one falls at the same pace.
                 if ( spellDmg > 0 )
                 {
                     spellDmg--;
